On the budget approval page, the hint label over the refusal reason field can disagree with what the field holds. A reason that arrives after the page is bound ends up underneath the hint, and a page bound to an order without a reason never gets the hint back. A reason made only of spaces shows the hint at first but loses it after a visit to the field. A tap that fails to give the field focus also leaves it empty with no hint. The hint should show exactly when the reason is blank and nobody is editing it.

MotivoRecusaLabel is a hand-made placeholder: it sits over MotivoRecusaEditor and has to disappear whenever there is something to read or someone is writing. Its visibility is set in three separate places, namely OnBindingContextChanged, AbrirMotivoTapped and EditorFocused. Each one handles only the moment it was written for, and none of them reacts when the text itself changes. That is the root of the trouble, because the text can change at moments that are neither a binding, a tap nor a focus change.

The plainest case is a reason that reaches the editor late. Suppose MOTIVORECUSA is null when the view model is attached and later becomes "Prazo longo". At binding time the IsNullOrWhiteSpace test is true, so the label is left alone and stays visible. When the text shows up in the editor through its binding, no code here runs, and the label covers "Prazo longo" until somebody taps or focuses the field. The opposite case fails too: if the text is cleared from code while the field is idle, nothing brings the hint back.

OnBindingContextChanged is also one-directional. It can hide the label but never show it, as its own comment admits. If the page is first given a view model with a reason and then one without, the field is empty and has no hint. The navigation code creates a fresh page for each push, so this is probably rare in practice, but the method is called for every context change and should give the right answer each time.

The two tests also disagree on what empty means. Binding uses IsNullOrWhiteSpace, while losing focus uses IsNullOrEmpty. Take a reason of three spaces. On binding, the label remains visible because the text counts as blank. If the user enters the field and leaves without touching it, the label stays hidden because three spaces are not an empty string. The same text gives two different pictures depending on whether the field has been visited. I settle on the whitespace rule, since a field with only spaces looks empty and the hint covers nothing readable. The visible consequence is that leaving the field with only spaces now brings the hint back.

The tap has its own gap. AbrirMotivoTapped hides the label and then calls Focus, ignoring the result. Focus returns false when the focus request does not succeed, for instance if the editor is disabled. No unfocus event follows a focus that never happened, so the empty field loses its hint for good. I keep hiding the label first, so the tap still responds at once, and on a false result I work the visibility out again from the current state. If some platform reports false and grants focus a moment later, the Focused event still hides the label, so the recovery does no harm.

Patching each place separately would keep several versions of one rule, and they would drift apart again. I prefer a single small method, AtualizarMotivoLabel, that takes the reason text and whether the field is being edited and sets IsVisible to true only when nobody is editing and the text is blank. It always assigns, in both directions, so no earlier state leaks into the result.

For the late text I listen to TextChanged on the editor. The alternative is to subscribe to the view model's PropertyChanged, but that means detaching from the old view model on every context change, and a view model that outlives the page could keep it alive. The editor belongs to the page, so a handler there needs no cleanup, and its text is exactly what the label would cover. In OnBindingContextChanged I still pass MOTIVORECUSA, as the present check does, so that step does not depend on when the editor's binding delivers its value.

Typing deserves a check, because TextChanged fires on every keystroke. While the user writes, IsFocused is true and the method hides the label whatever the text is, so deleting the last character does not make the hint flash back under the cursor. It returns when the field loses focus. In EditorFocused I pass e.IsFocused, since the event already says which way the focus went.

Going back to the examples under the new code: null followed by "Prazo longo" first shows the label and then hides it as soon as the text lands in the idle editor. Three spaces show the label on binding and again after the field is visited. A view model with a reason followed by one without ends with the label visible. An ordinary reason present from the start hides it, as it does today.

A test should pin the visibility for those sequences: late text, clearing while idle, rebinding from a filled reason to a blank one, whitespace before and after focus, and a refused focus after a tap. It should also cover clearing the text while the editor has focus, where the label must stay hidden. The summary at the top of the page describes the old rules, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs the page's code-behind for PedidoDetalheVM. The constructor fills two pickers with
  * localized choices and wires a tap on MotivoRecusaLabel. That label works as a placeholder over
- * MotivoRecusaEditor. It is hidden when tapped, when the editor gains focus, or when the bound
- * MOTIVORECUSA already holds text. It shows again when an empty editor loses focus. A picker
- * change copies the selected item's text into DESCONTOLabel.
+ * MotivoRecusaEditor. It is visible only while the reason is blank and the editor does not have
+ * focus. AtualizarMotivoLabel holds that rule, and it is applied when the binding context, the
+ * editor's text or the editor's focus changes. A tap hides the label and moves the focus to the
+ * editor. A picker change copies the selected item's text into DESCONTOLabel.
  */
 using commerce.ViewModels.Pedidos;
 using System;
@@ -31,6 +32,10 @@
                 Command = new Command(() => AbrirMotivoTapped())
             });
 
+            // The reason can also change without any focus change, for example when the view model
+            // fills it in after the page is bound.
+            MotivoRecusaEditor.TextChanged += MotivoRecusaTextChanged;
+
         }
 
         protected override void OnBindingContextChanged()
@@ -39,10 +44,9 @@
             var viewmodel = BindingContext as PedidoDetalheVM;
             if (viewmodel != null)
             {
-                // Existing text would sit under the label, so the label is hidden. This method
-                // never sets it visible again.
-                if (!string.IsNullOrWhiteSpace(viewmodel.MOTIVORECUSA))
-                    MotivoRecusaLabel.IsVisible = false;
+                // Works in both directions: existing text hides the label, and a view model
+                // without a reason brings it back.
+                AtualizarMotivoLabel(viewmodel.MOTIVORECUSA, MotivoRecusaEditor.IsFocused);
             }
         }
 
@@ -63,26 +67,34 @@
         {
         }
 
+        // Single rule for the placeholder: it shows only while nobody is editing and the reason is
+        // blank. Text made only of spaces counts as blank, since the field looks empty.
+        void AtualizarMotivoLabel(string motivo, bool editando)
+        {
+            MotivoRecusaLabel.IsVisible = !editando && string.IsNullOrWhiteSpace(motivo);
+        }
+
+        void MotivoRecusaTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While the user types the editor has focus, so clearing the text does not bring the
+            // label back under the cursor.
+            AtualizarMotivoLabel(e.NewTextValue, MotivoRecusaEditor.IsFocused);
+        }
+
         void AbrirMotivoTapped()
         {
             MotivoRecusaLabel.IsVisible = false;
-            MotivoRecusaEditor.Focus();
+            // Without focus there is no later unfocus event to restore the label, so it is
+            // restored here.
+            if (!MotivoRecusaEditor.Focus())
+                AtualizarMotivoLabel(MotivoRecusaEditor.Text, MotivoRecusaEditor.IsFocused);
         }
 
 
         protected void EditorFocused(object sender, FocusEventArgs e)
         {
-            if (e.IsFocused)
-            {
-                MotivoRecusaLabel.IsVisible = false;
-            }
-            else
-            {
-                var editor = sender as Editor;
-                // Only an empty editor brings the label back, so it never covers typed text.
-                if (editor != null && string.IsNullOrEmpty(editor.Text))
-                    MotivoRecusaLabel.IsVisible = true;
-            }
+            // Only a blank editor brings the label back, so it never covers readable text.
+            AtualizarMotivoLabel(MotivoRecusaEditor.Text, e.IsFocused);
 
         }
     }
